Tapping a side menu row twice in quick succession, or tapping two rows one after the other, toggles the menu once per tap and runs a command for each tap. The menu can end up open again, with the same action started twice. A burst of taps should count as one: the first tap toggles the menu and runs its command, and taps on any row are ignored until that tap is finished. This must include sign-out, which should still run without a pause. Large and small rows should also stop carrying separate copies of the same layout and tap behaviour. A single tap should work as it does today.

Both row builders attach a handler to the Tapping event, and the two handlers have the same body. It calls ToggleSideMenu, waits 367 ms when delay is true, and then invokes the command. Nothing in that body remembers that an earlier tap is still being handled, so every tap that arrives starts its own independent run of the whole sequence.

The wait is what makes this easy to hit. The handler is asynchronous, so during the 367 ms pause the page is free to receive more input while the menu is probably still sliding. A second tap in that window calls ToggleSideMenu again, and since that call toggles rather than closes, the second call probably undoes the first. Both runs then reach command?.Invoke().

Take the help row, which uses the default delay, with taps at 0 ms and 150 ms. Under the present lines the menu toggles at 0 and again at 150, and Help is called at about 367 ms and again at about 517 ms. Under the new lines the first tap toggles the menu and marks a tap as in progress. The tap at 150 ms finds that mark and returns without doing anything, and Help is called once, at about 367 ms.

The sign-out row needs separate thought because it skips the pause. Today two taps at 0 ms and 150 ms give a toggle and a SignOut call straight away, then another toggle and another SignOut call at 150 ms. If I only blocked taps until the command had been invoked, the block would end almost as soon as it began, and the second tap would still get through. So for rows without a pause I keep the block for the same 367 ms after the command. SignOut still runs immediately, and the tap at 150 ms is dropped.

I want the block to belong to the page, not to each row. A flag per row would stop a double tap on one row, but a tap on help followed quickly by a tap on sign-out would still toggle the menu twice and start both commands. The thing being protected is the one side menu that all rows toggle, so a single field, _isRowTapInProgress, matches it.

Another option is to set IsEnabled to false on the rows while a tap is handled. I decide against it because it would need a list of every row, might change how the rows look, and depends on how the gesture library treats disabled layouts, which I would have to check. An early return at the top of the handler needs none of that and is easy to read.

Debouncing by comparing timestamps is also possible, but it would express the rule indirectly. What matters is whether the previous sequence has ended, and a flag set at the start and cleared at the end says exactly that. If the pause runs somewhat longer than asked, the flag still covers it, where a fixed time window might not.

The flag has to be cleared whatever happens, or one failure would leave the menu dead until the page is rebuilt. So the sequence sits in a try block and the flag is reset in finally. I add no catch. If ToggleSideMenu or the command throws, the exception still goes out through the awaited task and the event lambda, as it leaves the present lambda, but the next tap is accepted again.

There is a limit that I accept. The command is an Action, so the handler learns when it returns, not when any asynchronous work inside it is complete. Sign-out passes an async lambda to ExecuteOnPageModel, and that work may well last longer than 367 ms. Covering it would mean changing how commands are passed and what ExecuteOnPageModel gives back, which goes beyond this page's tap handling. The comment on the field therefore says the command has been started, not finished.

A plain bool is enough here. Tapping is probably raised on the UI thread, and the code after Task.Delay resumes on the context it was started from, so the check and the assignment are not interleaved with another tap. There is no await between testing the flag and setting it, so two taps cannot both pass the check. A lock or a semaphore would add ceremony without protecting anything more.

Since both builders need the same new rule, I do not want to write it twice. Their layouts already match in orientation, padding, margin, text colour and alignment, and differ only in the font family and size, apart from the icon that the large builder adds. BuildMenuItem takes those two font values and builds the layout, the label and the handler. BuildSmallMenuItem becomes a plain call to it, and BuildLargeMenuItem calls it and then adds its icon as before. Both keep their signatures and default arguments, so the constructor calls them unchanged.

Some comments have to follow the behaviour. The header should say that only one row tap is handled at a time. The remark above the sign-out row says there is no pause, which is true for the command but would mislead about the whole sequence, so it should explain the wait that comes afterwards. The 367 ms value now matters in two places, before the command or after it, and gets one named constant so the two cannot drift apart.

A single tap must look the same as now. For a normal row that is one toggle, a 367 ms wait and one command; for sign-out it is one toggle followed at once by the command. A row with a null command still only toggles the menu, although it also ignores further taps during its wait. A tap at 400 ms after a normal row's first tap is normally accepted, because the flag is cleared as soon as the command returns at about 367 ms. Someone who deliberately taps two rows inside the window gets only the first, which is the intended outcome.

A test should pin down the number and order of calls. Two taps within the pause on one row should give one toggle and one command, and so should two taps on different rows, with the first row's command being the one that runs. For sign-out, the command should run before any wait and a second tap shortly after should be ignored. A command that throws should leave the rows usable for the next tap. Finally, a tap made after the window has passed should be handled in full, so that the flag is shown to clear. Raising Tapping needs the gesture library, so this probably belongs in a UI test.

@@ -3,7 +3,8 @@
  * and a footer with a patch image, the app version and the logo. Each row closes or opens the menu
  * through ToggleSideMenu and then forwards the tap to a SideMenuPageModel method through
  * ExecuteOnPageModel. Rows normally pause before running their command, and the sign-out row does
- * not. On iOS only, tapping the logo five times runs a hidden legacy-database share, and a tap
+ * not. Only one row tap is handled at a time, and taps that arrive meanwhile are ignored. On iOS
+ * only, tapping the logo five times runs a hidden legacy-database share, and a tap
  * counter field tracks progress toward that fifth tap.
  */
 using System;
@@ -39,6 +40,18 @@
         /// </summary>
         private int _logoTapCounter;
 
+        /// <summary>
+        /// Length of the pause that goes with each row tap. It comes before the command on normal
+        /// rows, and after it on rows that run their command at once.
+        /// </summary>
+        private const int RowTapPauseMilliseconds = 367;
+
+        /// <summary>
+        /// True from the moment a row tap is accepted until its command has been started and its
+        /// pause is over. While it is true, taps on every row are ignored.
+        /// </summary>
+        private bool _isRowTapInProgress;
+
         public SideMenuPage()
         {
             
@@ -90,7 +103,9 @@
                 this.ExecuteOnPageModel<SideMenuPageModel>(pm => pm.Help());
             });
 
-            // Passing delay false makes sign-out run right after the toggle, with no pause.
+            // Passing delay false makes sign-out run right after the toggle, with no pause before
+            // it. The pause follows the command instead, so that a quick second tap is still
+            // ignored.
             MR.Gestures.StackLayout signOutButton = BuildSmallMenuItem(MenuResources.SideMenuPageSignOutButton, () =>
             {
                 this.ExecuteOnPageModel<SideMenuPageModel>(async pm => await pm.SignOut());
@@ -204,6 +219,39 @@
         /// </summary>
         private MR.Gestures.StackLayout BuildLargeMenuItem(string text, string iconSource = null, Action command = null, bool delay = true)
         {
+            // The shared builder supplies the layout, the label and the tap handling. Only the icon
+            // is specific to this kind of row.
+            MR.Gestures.StackLayout stackLayout = BuildMenuItem(text, Theme.Brand.SideMenuItemLargeFontFamily,
+                Theme.Brand.SideMenuItemLargeFontSize, command, delay);
+            
+            // With a null or empty iconSource, the row holds only the label.
+            if (!String.IsNullOrEmpty(iconSource))
+                stackLayout.Children.Add(new Image
+                {
+                    Source = iconSource,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                });
+
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Builds a text-only row in the small font. The tap behaviour is the same as in
+        /// BuildLargeMenuItem.
+        /// </summary>
+        private MR.Gestures.StackLayout BuildSmallMenuItem(string text, Action command = null, bool delay = true)
+        {
+            return BuildMenuItem(text, Theme.Brand.SideMenuItemSmallFontFamily,
+                Theme.Brand.SideMenuItemSmallFontSize, command, delay);
+        }
+
+        /// <summary>
+        /// Builds what large and small rows have in common: the horizontal layout, the label in the
+        /// given font, and the tap handling.
+        /// </summary>
+        private MR.Gestures.StackLayout BuildMenuItem(string text, string fontFamily, double fontSize, Action command, bool delay)
+        {
             MR.Gestures.StackLayout stackLayout = new MR.Gestures.StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -214,55 +262,8 @@
                     new CustomLabel
                     {
                         Text = text,
-                        FontFamily = Theme.Brand.SideMenuItemLargeFontFamily,
-                        FontSize = Theme.Brand.SideMenuItemLargeFontSize,
-                        TextColor = Theme.Brand.SideMenuItemSmall,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    },
-                }
-            };
-            
-            // With a null or empty iconSource, the row holds only the label.
-            if (!String.IsNullOrEmpty(iconSource))
-                stackLayout.Children.Add(new Image
-                {
-                    Source = iconSource,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center
-                });
-
-            // On each tap the menu toggles first; then, if delay is true, the handler waits 367 ms
-            // before invoking the command. A null command means the tap only toggles the menu.
-            stackLayout.Tapping += async(sender, args) =>
-            {
-                ToggleSideMenu();
-                if (delay)
-                    await Task.Delay(367);
-                command?.Invoke();
-            };
-
-            return stackLayout;
-        }
-
-        /// <summary>
-        /// Builds a text-only row in the small font. Its tap handling matches BuildLargeMenuItem:
-        /// toggle, optional 367 ms wait, then the command.
-        /// </summary>
-        private MR.Gestures.StackLayout BuildSmallMenuItem(string text, Action command = null, bool delay = true)
-        {
-            MR.Gestures.StackLayout stackLayout = new MR.Gestures.StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = 10,
-                Margin = new Thickness(_hMargin, 5),
-                Children =
-                {
-                    new CustomLabel
-                    {
-                        Text = text,
-                        FontFamily = Theme.Brand.SideMenuItemSmallFontFamily,
-                        FontSize = Theme.Brand.SideMenuItemSmallFontSize,
+                        FontFamily = fontFamily,
+                        FontSize = fontSize,
                         TextColor = Theme.Brand.SideMenuItemSmall,
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.StartAndExpand
@@ -270,15 +271,42 @@
                 }
             };
             
-            stackLayout.Tapping += async(sender, args) =>
+            stackLayout.Tapping += async(sender, args) => await HandleRowTap(command, delay);
+
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Handles a tap on any menu row. The menu toggles first; then, if delay is true, the
+        /// command runs after the pause, otherwise at once. A null command means the tap only
+        /// toggles the menu. Taps that arrive before this has finished are ignored.
+        /// </summary>
+        private async Task HandleRowTap(Action command, bool delay)
+        {
+            // The flag is shared by all rows, because they all toggle the same menu.
+            if (_isRowTapInProgress)
+                return;
+
+            _isRowTapInProgress = true;
+            try
             {
                 ToggleSideMenu();
                 if (delay)
-                    await Task.Delay(367);
+                    await Task.Delay(RowTapPauseMilliseconds);
+
                 command?.Invoke();
-            };
-
-            return stackLayout;
+
+                // Without a pause before the command, the flag would be cleared almost at once and
+                // the second tap of a double tap would get through.
+                if (!delay)
+                    await Task.Delay(RowTapPauseMilliseconds);
+            }
+            finally
+            {
+                // The reset runs in finally, so a failing command does not leave the rows
+                // unresponsive.
+                _isRowTapInProgress = false;
+            }
         }
 
         /// <summary>
